A record keeps descript, format and unit texts for `_00` and fourteen two-letter suffixes, but each text can only be reached through a field name fixed in the source. Code that learns the wanted suffix while running has to carry its own mapping from suffix to field, and that mapping goes stale when a suffix is added. The record should tell callers which suffixes it has and return the descript, format or unit text for a given one. A suffix it does not have must be refused clearly, not answered with empty text. The existing fields must keep working as they do.

The record stores its texts in flat public fields, and the suffix is part of each field's name: `descript_00`, `format_00`, `unit_00`, then the same trio for DE, US, JP and so on up to PL. The comment above the groups gives that order. The header states that fields are read and written directly, and as far as the suffix groups go that is the only access there is.

That suits code that knows the field when it is written. The loader is such a case: it passes `dataSet.descript_DE` by ref next to the literal "descript_DE", once per suffix. It does not suit code that holds the suffix in a variable, for instance a chosen output language. C# cannot turn the string "JP" into the field `descript_JP` without reflection or a hand-written switch, so each such caller would have to repeat knowledge that belongs to this class.

The suffix list has the same problem. It exists only as prose in the comment and as parts of field names. Code that wants to go through all groups has nothing to loop over, and a private copy of the list elsewhere would silently miss any suffix that joins later. So I want two things from the record: the list of suffixes in field order, and a way to read one text of a group by its suffix.

The tempting alternative is to replace the fields with a dictionary keyed by suffix. That breaks the loader at once, because a property or a dictionary entry cannot be passed by ref, and the loader relies on exactly that. The fields therefore stay as the storage, and the lookup is a read-only view over them. Reflection on the field names would need less code, but it would turn a renamed field into a runtime failure where a switch gives a compile error, so I prefer the switch.

For the shape I settle on three public methods, `getDescript`, `getFormat` and `getUnit`, over one private `getGroup` that holds the only switch. Three separate switches would mean three places to keep in step for each suffix. With one, a case names all three fields of a group side by side, which makes a mix-up such as `unit_SE` in the ES row easy to spot. The cost is a three-element array per call, which is small for a generator that handles text records.

Take a record with `descript_US` set to "Engine speed" and `unit_US` set to "rpm". Today a caller that has "US" in a variable can get at those texts only through its own branch that ends in `descript_US` or `unit_US`. With the new methods, `getDescript("US")` gives "Engine speed" and `getUnit("US")` gives "rpm". The values come straight from the fields at the time of the call, so a later assignment to `unit_US` shows up in the next `getUnit("US")`.

An unknown suffix needs a deliberate answer. Returning an empty string would fit the habit of never handing out null, but a field that was simply never filled also holds an empty string, so a typing error would look like a missing translation. I throw an `ArgumentException` whose text starts with "Unknown suffix: " followed by the value. `getUnit("XX")` is thus refused, while `getUnit("PL")` on a record without that text still returns the empty string. This is why the file gains `using System;`.

Matching is exact. "us" is refused just like "XX", and so is "_00" with its underscore; the right key for the first group is "00". Folding case or stripping underscores would be conversion, and the header says this class does none for its fields. A null suffix matches no case, lands in the default branch and is refused with the same exception, so it needs no check of its own. I also do not fall back from an empty text to the `_00` group: whether that is wanted is a decision for the caller, and hiding the gap here would take that decision away.

For the list I choose a static method, `getSuffixes`, over a public static array. A shared array could be altered by any caller for the whole program, whereas a fresh array per call is safe to sort or trim. A method also adds no public field to a class whose public fields are its data, which matters if anything enumerates them by reflection; I do not know that anything does, but avoiding the question is free. Being static, it can be called before any record exists.

The comments have to follow. The one above the groups tells a maintainer that a new suffix needs three fields and three constructor assignments, and that recipe becomes incomplete, so it must also mention the entry in `getSuffixes` and the case in `getGroup`. The header's remark about no validation stays true for the fields, but it needs the addition that reading by suffix does refuse unknown values. The class summary should point to the new methods, since someone opening the class for the first time will otherwise see only fields.

Existing callers notice nothing. No field changes its name, type or position, direct reads such as `element.default_` and ref arguments compile as before, and the new methods only read. Setting a text by suffix is left out on purpose: the loader already fills fields by name, and a write path would widen the change without a need I can point to.

A test should give all 45 group fields distinct values, walk through `getSuffixes` and compare each of the three lookups with its field, which catches any crossed row in the switch. It should also pin down that the list has fifteen entries beginning with "00" and ending with "PL", that a new record returns empty strings for all of them, and that "us", "_00" and null each raise `ArgumentException`. Changing the returned array and asking again should still yield the full list.

@@ -4,13 +4,17 @@
  * maximum values, it has a _00 group and one group per two-letter suffix, each made of descript,
  * format and unit fields. The descript_ and unit_ prefixes match the source values that
  * Motohawk.localization writes. Fields are read and written directly, with no validation or
- * conversion.
+ * conversion. The suffix groups can also be read by a suffix that is only known at run time; an
+ * unknown suffix is refused there.
  */
+using System;
+
 namespace HMIListGenerator
 {
     /// <summary>
     /// Every value, index, minimum and maximum included, is a string, so numbers compare and sort
-    /// as text unless a caller converts them.
+    /// as text unless a caller converts them. getSuffixes lists the suffix groups; getDescript,
+    /// getFormat and getUnit read one text of a group by its suffix.
     /// </summary>
     public class OldXMLDatabaseelement
     {
@@ -88,6 +92,44 @@
         }
 
 
+        /// <summary>
+        /// Lists the suffixes of all groups in field order, without the underscore. Each call
+        /// returns a new array, so a caller may change it freely.
+        /// </summary>
+        public static string[] getSuffixes()
+        {
+            return new string[]
+            {
+                "00", "DE", "US", "JP", "PT", "CN", "RU", "TR",
+                "ES", "KR", "FR", "NL", "IT", "SE", "PL"
+            };
+        }
+
+        /// <summary>
+        /// Returns the descript text for a suffix from getSuffixes; any other suffix throws an
+        /// ArgumentException.
+        /// </summary>
+        public string getDescript(string suffix)
+        {
+            return getGroup(suffix)[0];
+        }
+
+        /// <summary>
+        /// Returns the format text, with the same rule for the suffix as getDescript.
+        /// </summary>
+        public string getFormat(string suffix)
+        {
+            return getGroup(suffix)[1];
+        }
+
+        /// <summary>
+        /// Returns the unit text, with the same rule for the suffix as getDescript.
+        /// </summary>
+        public string getUnit(string suffix)
+        {
+            return getGroup(suffix)[2];
+        }
+
         public string index;
         public string name;
         public string varname;
@@ -116,7 +158,8 @@
         /// <summary>
         /// Groups follow the order _00, DE, US, JP, PT, CN, RU, TR, ES, KR, FR, NL, IT, SE, PL,
         /// each as descript, format, unit; a new suffix needs three fields here and three matching
-        /// assignments in the constructor so that it does not start as null.
+        /// assignments in the constructor so that it does not start as null. It also needs an entry
+        /// in getSuffixes and a case in getGroup.
         /// </summary>
         public string descript_00;
         public string format_00;
@@ -167,5 +210,32 @@
         /// The free-text comment field comes last, after all suffix groups.
         /// </summary>
         public string comment;
+
+        /// <summary>
+        /// Returns the current texts of one group in the order descript, format, unit. The suffix
+        /// must match exactly, because an empty result would look like a text that was never filled.
+        /// </summary>
+        private string[] getGroup(string suffix)
+        {
+            switch (suffix)
+            {
+                case "00": return new string[] { descript_00, format_00, unit_00 };
+                case "DE": return new string[] { descript_DE, format_DE, unit_DE };
+                case "US": return new string[] { descript_US, format_US, unit_US };
+                case "JP": return new string[] { descript_JP, format_JP, unit_JP };
+                case "PT": return new string[] { descript_PT, format_PT, unit_PT };
+                case "CN": return new string[] { descript_CN, format_CN, unit_CN };
+                case "RU": return new string[] { descript_RU, format_RU, unit_RU };
+                case "TR": return new string[] { descript_TR, format_TR, unit_TR };
+                case "ES": return new string[] { descript_ES, format_ES, unit_ES };
+                case "KR": return new string[] { descript_KR, format_KR, unit_KR };
+                case "FR": return new string[] { descript_FR, format_FR, unit_FR };
+                case "NL": return new string[] { descript_NL, format_NL, unit_NL };
+                case "IT": return new string[] { descript_IT, format_IT, unit_IT };
+                case "SE": return new string[] { descript_SE, format_SE, unit_SE };
+                case "PL": return new string[] { descript_PL, format_PL, unit_PL };
+                default: throw new ArgumentException("Unknown suffix: " + suffix, "suffix");
+            }
+        }
     }
 }
